When a property of temp_id is about to change, the PropertyChanging event arrives with an empty property name, so a listener cannot tell whether primaryKey, myId or context is being written. PropertyChanged does give the name, but by then the old value is gone. A listener that wants the old value of one property has to capture all three.

PropertyChanging should carry the name of the property being set, matching the name PropertyChanged reports. Listeners that look for an empty name on these three properties will see the real name instead. When events are raised, and their order, should stay as they are.

Each of the three setters compares the incoming value with the field and, if they differ, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. The first of those calls takes no argument, so it has nothing to pass on. It raises the event with emptyChangingEventArgs, a single static object built from string.Empty. The name is known in every setter, but it is lost on the way to the listener.

That matters because the changing event is the only one of the two that fires while the old value is still readable. The comment in the primaryKey setter makes exactly this point. A listener that wants to keep the previous context, say, must read every property on each changing event, or hold on to a snapshot and sort it out when the changed event names the culprit. An empty name is also conventionally read as "any or all properties", which overstates what a single setter does.

Take an instance with one listener on both events and myId at 0. Assigning 7 today gives a changing event whose PropertyName is "", with myId still reading 0, followed by a changed event whose PropertyName is "myId". With the names in place, the first event also says "myId", still with 0 readable, and the second is the same as before. Assigning 7 once more raises neither event before or after, since the comparison in the setter is left alone.

The obvious way is to mirror SendPropertyChanged and pass a string, building new args on each call. I prefer to keep what the present code already does for this event, which is to share the args rather than allocate them. The args only expose their name for reading, so one static object per property is safe to hand to any number of listeners and instances. Three properties mean three such objects, which is a modest cost. I mark them readonly because nothing should ever reassign them.

SendPropertyChanging is protected and virtual, so a derived class may call it without arguments. I keep that form, and it continues to announce a change with the empty name, which is the honest answer when no property is specified. It now goes through an overload that takes the args and holds the null check and the raise. Overriding that overload is therefore enough to observe every changing event, named or not. The overload is protected as well, so the public surface of the entity does not grow.

There is one compatibility point here. A derived class that overrides the parameterless method would no longer be reached from the three setters, because they call the overload directly. Routing the setters through the parameterless method would mean parking the name in instance state, which is fragile if a handler sets another property in the middle of the event. I probably have no such derived class to worry about, but a search for overrides is worth doing first.

The data context exposes this type as Table<Db4.temp_id>, so LINQ to SQL probably subscribes to the changing event to notice edits. What it needs is the event arriving before the field is written, and that timing does not move. A non-empty name is ordinary input for a subscriber to INotifyPropertyChanging, so I expect no trouble there, though an update through the context should be checked. Any handler elsewhere that compares the name with an empty string would stop matching, which is the intended difference. The comment on the shared empty args also has to change, since it says listeners are not told which property is affected.

A test should set each property to a different value and record both events, asserting that the changing name equals the changed name, that changing comes first, and that the old value is still readable at that moment. It should use all three properties, because the likeliest slip is a setter handing over a neighbour's args. Two smaller cases complete it: assigning an equal value raises nothing, and assigning with no subscribers still stores the value without throwing.

@@ -13,11 +13,24 @@
     INotifyPropertyChanging,
     INotifyPropertyChanged {
     /// <summary>
-    /// One shared args object with an empty property name serves every changing event, so listeners
-    /// are not told which property is about to change.
+    /// Shared args with an empty property name, for a change that is announced without naming a
+    /// property.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs =
       new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// Each property has one shared args object carrying its name, so listeners are told which
+    /// property is about to change without an allocation per assignment.
+    /// </summary>
+    private static readonly PropertyChangingEventArgs primaryKeyChangingEventArgs =
+      new PropertyChangingEventArgs("primaryKey");
+
+    private static readonly PropertyChangingEventArgs myIdChangingEventArgs =
+      new PropertyChangingEventArgs("myId");
+
+    private static readonly PropertyChangingEventArgs contextChangingEventArgs =
+      new PropertyChangingEventArgs("context");
 
     private int _primaryKey;
 
@@ -38,7 +51,7 @@
         if ((_primaryKey != value)) {
           // Changing is raised before the field is written, so a listener still sees the old
           // value.
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(primaryKeyChangingEventArgs);
           this._primaryKey = value;
           this.SendPropertyChanged("primaryKey");
         }
@@ -50,7 +63,7 @@
       get { return _myId; }
       set {
         if ((_myId != value)) {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(myIdChangingEventArgs);
           this._myId = value;
           this.SendPropertyChanged("myId");
         }
@@ -64,7 +77,7 @@
       set {
         // String != compares contents, so an equal but distinct string raises no events.
         if (_context != value) {
-          this.SendPropertyChanging();
+          this.SendPropertyChanging(contextChangingEventArgs);
           this._context = value;
           this.SendPropertyChanged("context");
         }
@@ -75,10 +88,21 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Announces a change without naming a property. The setters of this class name theirs through
+    /// the overload below.
+    /// </summary>
     protected virtual void SendPropertyChanging() {
+      this.SendPropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanging with the given args. Every changing event passes through here.
+    /// </summary>
+    protected virtual void SendPropertyChanging(PropertyChangingEventArgs args) {
       // With no subscribers the event field is null, and nothing is raised.
       if ((this.PropertyChanging != null)) {
-        this.PropertyChanging(this, emptyChangingEventArgs);
+        this.PropertyChanging(this, args);
       }
     }
 
